The window tests check that switching floors changes the name and title, but nothing checks that the items on a floor follow the switch. A test should show that ground-floor points and stations are hit only while the ground floor is shown, and are hit again after returning to it.

The constructor puts the only measured point (40,40) and the only station (150,60) on the ground floor. The first floor gets a plan and no items. `OpenFillsFloorsMenuAndDrawsTheFirstFloor` clicks the second entry under "Floors" and then checks only `w.floor.Name` and `w.Text`. `ZoomAndFiltersChangeWhatIsHit` checks hit testing, but only on the ground floor and only after zoom or filter changes. No test shows that `get_selected_measuring_point` and `get_selected_station` look at the floor currently shown. A window that switched the title but kept testing hits against the old floor's lists would pass every test today.

I want a separate test, not more assertions in the open test. That test is about loading and the menu, and keeping hit testing apart matches how the zoom test is laid out. I switch floors through the same menu entries the open test uses, `menu("&View", "Floors")` and then `PerformClick`, so the switch goes through the window's real handler.

At normal zoom, panel pixels equal plan coordinates. So before any switch the hits are tested at (40,40) and (150,60), the same spots the zoom test uses at (80,80) and (300,120) for 200%. On the ground floor both calls should return an item. After clicking "First", `w.floor.MeasurementList.Count` should be 0, and both calls at those coordinates should return null. Today's tests would still pass if these returned the ground-floor items. Clicking "Ground" again should restore both hits and set the title to "WLAN-Visualizer - Lab - Ground", which follows the title format the open test asserts for "First". Going back matters because it catches a switch that only ever clears and never reloads.

The constructor comment lists which tests act on the point at (40,40). The new test also relies on it, so I extend that comment. No other comment becomes false. The helpers stay as they are, and no existing check is touched.

@@ -55,8 +55,8 @@
 				cFloor.FloorViewer.load_groundplan(sDir + "\\");
 				cBuilding.add_floor(cFloor);
 			}
-			// The point at (40,40) with quality 0.8 is what the drag, zoom and search tests act
-			// on.
+			// The point at (40,40) with quality 0.8 is what the drag, zoom, floor-switch and
+			// search tests act on.
 			c_measurement cPoint = new c_measurement(40, 40, 0, 0.8);
 			cPoint.Note = "Room 12 window";
 			((c_floor)cBuilding.get_floor(0)).MeasurementList.add(cPoint);
@@ -187,6 +187,26 @@
 			Assert.Null(w.get_selected_measuring_point(80, 80));
 			menu("&View", "Stations").PerformClick();
 			Assert.Null(w.get_selected_station(300, 120));
+		}
+
+		[Fact]
+		public void SwitchingFloorsChangesWhatIsHit()
+		{
+			// Only the ground floor holds items, so at normal zoom the point at (40,40) and the
+			// station at (150,60) are hit there and nowhere on the first floor.
+			Assert.NotNull(w.get_selected_measuring_point(40, 40));
+			Assert.NotNull(w.get_selected_station(150, 60));
+
+			MenuCommand floors = menu("&View", "Floors");
+			floors.MenuCommands[1].PerformClick();
+			Assert.Equal(0, w.floor.MeasurementList.Count);
+			Assert.Null(w.get_selected_measuring_point(40, 40));
+			Assert.Null(w.get_selected_station(150, 60));
+
+			floors.MenuCommands[0].PerformClick();
+			Assert.Equal("WLAN-Visualizer - Lab - Ground", w.Text);
+			Assert.NotNull(w.get_selected_measuring_point(40, 40));
+			Assert.NotNull(w.get_selected_station(150, 60));
 		}
 
 		[Fact]
